Phase residuals for a verify region are not filtered consistently. A point whose frequency is NaN counts as inside the region when residuals are built or fine residuals are sampled, while magnitude sampling and the fine-band peak skip it. One bad frequency can therefore put a meaningless residual into the before or after numbers and spoil the comparison. Every residual, magnitude and peak figure should agree on which points belong to a band: finite frequencies only, bounds inclusive, finite values only. Results for data with finite frequencies must stay exactly as they are.

The residual loops decide membership with `frequency < region.LowHz || frequency > region.HighHz` and skip the point when that is true. For NaN both comparisons are false, so the point is not skipped. The only other guard is `double.IsFinite(phase)`, which says nothing about the frequency. A NaN frequency with a finite phase is therefore treated as if it sat inside the region, whatever the region is. Infinite frequencies are caught by the comparisons as long as the bounds are finite, so NaN is the case that matters in practice.

`SampleInBand` and `ComputeMaxAbsInBand` do not have this hole, because their condition starts with `!double.IsFinite(frequency)`. The comment on `SampleInBand` even records the difference from the residual loops. I see no reason for that difference: a point without a usable frequency has no place in any band. The real cause is that the same filter is written out several times, and some copies carry the extra check while others do not.

Take a region of 100 to 200 Hz, frequencies [100, NaN, 200], phase [10, 15, 20] and a flat baseline at zero. Today `BuildPhaseResidualsUsingFixedBaseline` passes all three points to `ResidualDegAt`. The middle one most likely comes back as NaN, since any baseline evaluated at NaN is NaN, so the output is probably [10, NaN, 20]. An RMS over that is probably NaN too, and the comparison loses its number. With the finite check the output is [10, 20], which is what two good measurements should give.

The fine path fails in a quieter way. With the same frequencies and residuals [1, 40, -2], `SampleFineResidualsInRegion` returns [1, 40, -2] today, because it copies stored residuals rather than computing them. Nothing turns into NaN, so nothing looks wrong, but 40 belongs to no known frequency and would dominate any peak. Over the same limits `ComputeMaxAbsInBand` already skips that point and gives 2, so two figures from the same data disagree. Afterwards the sampled residuals are [1, -2], consistent with that peak.

I put the rule in one small predicate, `IsInBand`, taking a frequency and two bounds. The smallest alternative is to paste `!double.IsFinite(frequency)` into each loop that lacks it. That repairs today's behaviour but leaves the same number of copies, which is how they drifted apart to begin with. Since three of these loops do work that another helper already does, I would rather have them call it and leave only the loops that have a distinct job.

Going further, to a generic iterator yielding frequency and value pairs with projections on top, would also work. I hold back from it: only one helper that returns just the filtered points would need the frequency after filtering, namely the one that evaluates the baseline. A pair type and a chain of projections for a single user is more machinery than the problem deserves, and the plain loop reads the same way as the rest of the code.

`BuildPhaseResidualsAgainstBeforeReference` takes its region and baseline from the before-snapshot and then runs a loop that matches the fixed-baseline one apart from the array names. Once both values are known, it can simply hand them to `BuildPhaseResidualsUsingFixedBaseline`. This is the copy I most want gone: the before and after numbers are only comparable if they pass through the same filter, and calling the same method guarantees it. The signature stays, including `measuredAfterDelayMs`, because the evaluator calls this method for its after-measurement.

`SampleFineResidualsInRegion` pairs two arrays up to the shorter length, keeps the ones in the region and drops non-finite residuals. Apart from the missing finite check on the frequency, that is exactly `SampleInBand` with the region bounds as limits, so it becomes a single call. The fine residuals are still copied as they are and not recomputed against any baseline.

`ComputeMaxAbsInBand` already gives the right answer, but it holds another full copy of the filter. It can iterate over the output of `SampleInBand` and keep its running maximum. The maximum still starts at `0d`, so an empty band still returns 0 and not NaN. The argument order needs care here, because this method takes values first and frequencies second, while `SampleInBand` expects frequencies first. The price is one short temporary array per call, which is negligible for this kind of work.

The reconstruction of phase from stored residuals has to move in step with the builders. It walks the frequencies with a separate `residualIndex`, which only works if it skips exactly the points for which no residual was stored. Suppose the frequencies are [100, NaN, 200] and the stored residuals are now [10, 20]. If the old condition stayed, the NaN entry would use up 20 and the point at 200 would find nothing left and become NaN. With `IsInBand` in the condition, the NaN entry gets NaN and 200 gets its own residual back.

That leaves one awkward case. A snapshot built under the old rule from data with a NaN frequency holds an extra residual for that point, and the corrected walk would be one place off after it. It needs both a NaN frequency in the stored data and a path that rebuilds phase from residuals, which probably runs only when the stored baseline is unusable. I accept that and do not guess at which rule a snapshot was made under. Non-finite phase inside the region is a separate matter: those points still have no residual, so the walk can still slip there, and repairing it would probably mean storing more in the snapshot.

I write the predicate as a finite check followed by the negation of the same two comparisons, and not as `>=` and `<=`. For ordinary bounds the two forms are equivalent. They differ only if a bound itself is NaN, where the present loops let finite frequencies through. Keeping the negated form means the only behaviour that moves is the treatment of non-finite frequencies, and everything with finite ones comes out as before, in the same order.

For callers, the visible effect is that the residual arrays can be shorter when the input holds a NaN frequency. They are already shorter than the input and not index-aligned with it, so nobody can rightly rely on their length matching. `VerifiedAfterPhaseSelector` goes through the fixed-baseline builder and so picks up the same rule. Whether the baseline fitting itself ignores NaN frequencies still has to be checked; that is a question for the fitting code and not for this filter.

Tests should pin the two examples above: the fixed-baseline builder gives two finite residuals for [100, NaN, 200], and the fine sampler drops the 40. A third should feed the same arrays through the before-reference method and the fixed-baseline method and expect identical output. A fourth should rebuild from a snapshot with an unusable baseline and a NaN frequency between two good ones, checking that the later residual stays with its own frequency. Points exactly at 100 and 200 Hz belong in these cases, so that the inclusive bounds are held as well.

@@ -4,7 +4,7 @@
  * residuals, so before and after numbers are comparable. Build uses one of two sources: supplied
  * fine-phase state with its own baseline and residuals, or the plan's baseline with residuals
  * computed from the displayed phase. The residual helpers share one filtering rule: pair the two
- * arrays up to the shorter length, keep only frequencies within the inclusive region bounds, and
+ * arrays up to the shorter length, keep only finite frequencies inside the inclusive bounds, and
  * drop non-finite phase. ResolveStoredBaseline reuses the stored intercept and slope when they are
  * usable, and otherwise refits from phase rebuilt from the stored residuals.
  */
@@ -111,12 +111,14 @@
     {
         // Example: region 100–200 Hz, frequencies [90, 100, 150, 200, 250] and phase [5, 10, NaN,
         // 20, 30] give two residuals, at 100 and 200, because both bounds are inclusive. The
-        // output is therefore shorter than the input and no longer index-aligned with it.
+        // output is therefore shorter than the input and no longer index-aligned with it. A point
+        // with a NaN frequency belongs to no region, so it is dropped even when its phase is
+        // finite.
         var residuals = new List<double>();
         for (var i = 0; i < frequenciesHz.Count && i < phaseDegrees.Count; i++)
         {
             var frequency = frequenciesHz[i];
-            if (frequency < region.LowHz || frequency > region.HighHz)
+            if (!IsInBand(frequency, region.LowHz, region.HighHz))
             {
                 continue;
             }
@@ -147,26 +149,7 @@
         // filtering.
         var region = new PhaseRegionBounds(before.RegionLowHz, before.RegionHighHz);
         var baseline = ResolveStoredBaseline(before);
-        var residuals = new List<double>();
-
-        for (var i = 0; i < afterFrequenciesHz.Count && i < afterPhaseDegrees.Count; i++)
-        {
-            var frequency = afterFrequenciesHz[i];
-            if (frequency < region.LowHz || frequency > region.HighHz)
-            {
-                continue;
-            }
-
-            var phase = afterPhaseDegrees[i];
-            if (!double.IsFinite(phase))
-            {
-                continue;
-            }
-
-            residuals.Add(PhaseZeroFirPhaseReference.ResidualDegAt(baseline, frequency, phase));
-        }
-
-        return residuals.ToArray();
+        return BuildPhaseResidualsUsingFixedBaseline(afterFrequenciesHz, afterPhaseDegrees, baseline, region);
     }
 
     public static PhaseZeroFirPhaseReference.BaselineFit ResolveStoredBaseline(FirVerifySnapshot before)
@@ -218,7 +201,8 @@
         for (var i = 0; i < before.BeforePhaseFrequenciesHz.Length; i++)
         {
             var frequency = before.BeforePhaseFrequenciesHz[i];
-            if (frequency < region.LowHz || frequency > region.HighHz || residualIndex >= before.BeforePhaseResidualDeg.Length)
+            // No residual is stored for a non-finite frequency, so such a point must not use one up.
+            if (!IsInBand(frequency, region.LowHz, region.HighHz) || residualIndex >= before.BeforePhaseResidualDeg.Length)
             {
                 result[i] = double.NaN;
                 continue;
@@ -252,8 +236,16 @@
     }
 
     /// <summary>
-    /// Unlike the residual loops, this also skips non-finite frequencies. Bounds are inclusive, and
-    /// only finite values are kept.
+    /// The band rule shared by the residual and sampling helpers: bounds are inclusive, and a
+    /// non-finite frequency is never in band. The finite check is needed because NaN compares false
+    /// with both bounds and would otherwise pass.
+    /// </summary>
+    private static bool IsInBand(double frequencyHz, double lowHz, double highHz)
+        => double.IsFinite(frequencyHz) && !(frequencyHz < lowHz || frequencyHz > highHz);
+
+    /// <summary>
+    /// Returns the finite values whose frequency is in band, in input order. The output can be
+    /// shorter than the input and is not index-aligned with it.
     /// </summary>
     internal static double[] SampleInBand(
         IReadOnlyList<double> frequenciesHz,
@@ -265,7 +257,7 @@
         for (var i = 0; i < frequenciesHz.Count && i < values.Count; i++)
         {
             var frequency = frequenciesHz[i];
-            if (!double.IsFinite(frequency) || frequency < lowHz || frequency > highHz)
+            if (!IsInBand(frequency, lowHz, highHz))
             {
                 continue;
             }
@@ -285,25 +277,7 @@
     /// the verify region and by finiteness, not recomputed.
     /// </summary>
     internal static double[] SampleFineResidualsInRegion(FinePhaseViewState finePhase, PhaseRegionBounds region)
-    {
-        var values = new List<double>();
-        for (var i = 0; i < finePhase.FrequenciesHz.Length && i < finePhase.ResidualPhaseDegrees.Length; i++)
-        {
-            var frequency = finePhase.FrequenciesHz[i];
-            if (frequency < region.LowHz || frequency > region.HighHz)
-            {
-                continue;
-            }
-
-            var residual = finePhase.ResidualPhaseDegrees[i];
-            if (double.IsFinite(residual))
-            {
-                values.Add(residual);
-            }
-        }
-
-        return values.ToArray();
-    }
+        => SampleInBand(finePhase.FrequenciesHz, finePhase.ResidualPhaseDegrees, region.LowHz, region.HighHz);
 
     /// <summary>
     /// This rebuilds absolute phase as baseline plus residual for every point, so
@@ -339,19 +313,9 @@
         double highHz)
     {
         var max = 0d;
-        for (var i = 0; i < values.Count && i < freqs.Count; i++)
-        {
-            var frequency = freqs[i];
-            if (!double.IsFinite(frequency) || frequency < lowHz || frequency > highHz)
-            {
-                continue;
-            }
-
-            var value = values[i];
-            if (double.IsFinite(value))
-            {
-                max = Math.Max(max, Math.Abs(value));
-            }
+        foreach (var value in SampleInBand(freqs, values, lowHz, highHz))
+        {
+            max = Math.Max(max, Math.Abs(value));
         }
 
         return max;
